When this prerequisite check fails, the output file gives too little to act on. The install directory failure does not say which directory was tested. Neither directory failure says what went wrong, so a denied write looks the same as a leftover test directory that cannot be removed. The disk space failure never names the disk or its free space, even though any fixed disk can trigger it.

Make these failure messages specific enough to fix the machine from the output file alone. Existing message wording should remain at the start, and which machines pass or fail must not change.

The messages this task writes are its only real diagnostics, and the three ordinary failures are the weakest of them. The install directory section ends with "Cannot write to Install Directory. " and nothing more. The SQL section does carry its path but no cause. The disk section says "Free disk space is below 500mb." without naming a disk. In each case the code knows more at the moment of failure than it passes on.

The cause lies in the shape of the two checks. CanIWriteToFolder catches every exception in a variable it never uses and sets bSuccess to false, so the exception type and text are gone before ExecuteTask builds its section. GetHDSpace does the same with numbers: it reads DriveType for each disk and FreeSpace for each fixed one, then folds the result into one boolean. Rewording the messages in ExecuteTask cannot help on its own, because a boolean has nothing to quote.

So I want the checks to hand back a description instead of a flag. A private GetWriteFailure returns an empty string when the folder passes the probe and one line of explanation when it does not. A private GetLowDisks returns an empty string when no fixed disk is under the limit and a list of the offending disks otherwise. ExecuteTask derives its three pass flags from whether those strings are empty, and the branches that depend on the flags keep working as they do.

CanIWriteToFolder and GetHDSpace are public, so something else may call them. Both keep their signatures and their boolean answers, and each becomes a one-line test on the matching private method. That also means there is only one probe and one disk query in the code, so the public answer and the explanation cannot drift apart. I prefer this to storing the last failure in an instance field: the class declares no fields of its own and I do not want to add one, and a stored reason could go stale between the two folder checks.

I also consider simply letting the exception escape CanIWriteToFolder, since ExecuteTask already has a catch around each call. That would be a poorer result. It would change what the public method does for its callers, and because the pass flag would still be false afterwards, the bare "Cannot write" section would still follow the exception section. Keeping the catch where it is and returning its content gives one section with the cause inside it.

For folders, the exception alone is not quite enough, because the probe has distinct stages. Opening the path, creating ActInstTestDir and removing it fail for different reasons and call for different fixes. I keep a step variable that is updated just before each operation, so the catch can say which one was under way. The most useful case is the one the existing comment already describes: ActInstTestDir is left over with something in it, creation succeeds, and the non-recursive delete throws.

Take that case with InstallDir set to D:\Apps. Today the section's last entry is "Message=Cannot write to Install Directory. ", which sends the reader off to look at permissions. With the new code it reads "Message=Cannot write to Install Directory. Path: D:\Apps. Failed while removing ActInstTestDir: IOException: " followed by the framework's own text, which should say the directory is not empty. The reader can go straight to the leftover directory. If write access is denied instead, the step is "creating ActInstTestDir" and the exception name is most likely UnauthorizedAccessException.

The output is an INI file, and that puts a constraint on what I quote. Some framework messages span two lines; argument exceptions, for example, can put the parameter name on a second line. A line break inside the Message entry would leave a stray line that a reader of the file might misparse. DescribeException therefore replaces line breaks with spaces and gives only the type name and message. I leave the stack trace out, since the step already says where the failure happened.

A null or empty path still fails as it does now. The DirectoryInfo constructor throws, the step at that point is "opening the folder", and the section shows an empty path followed by that explanation. That is clearer than a special case would be, and it needs no extra branch. The comment above the install directory section attributes this outcome to CanIWriteToFolder, so it has to be reworded to point at the method that now does the work.

For disks, the comparison stays at less than 500000000, applied to disks whose DriveType is 3. With C: at 10000000000 bytes free and D: at 300000000, the present code returns false and writes only "Free disk space is below 500mb." With the new code the same machine still fails, and the entry becomes "Free disk space is below 500mb. D: has 300000000 bytes free." A disk at exactly 500000000 passes before and after. If several disks are low, they are all listed, separated by commas, so nobody has to clear one disk only to learn about the next.

A null FreeSpace is worth separating out. It converts to 0 and fails the check, and I am not changing that. Printing it as zero bytes would be misleading, though, because the disk gave no figure at all. The list says that the disk "reported no free space value" instead, which points at the volume's state, perhaps a locked or unformatted one, rather than at files to delete.

There is one more path into the disk section: the WMI query can throw. The flag then stays false, so the exception section is followed by the low space section. Removing that second section would change how many sections the file gets, so I keep it. In that situation lowDisks is still empty, because the assignment never completes, and the message says that no disk could be named because the check did not finish. An empty lowDisks in that branch can only mean this, since GetLowDisks always returns some text when a disk is under the limit.

The existing wording stays as a prefix in all three messages, and the SQL path keeps its place right after the colon. Anything that matches on the start of a message should go on working; anything that compares the whole text of a Message entry would notice the difference, and that is probably worth a quick check in whatever displays these results. The comment claiming that only the SQL message includes a path stops being true, so it goes.

Tests should pin down the folder side first, as it needs nothing but a temporary directory. A writable folder should give true and leave no ActInstTestDir behind. A folder holding a non-empty ActInstTestDir should give false from CanIWriteToFolder, and ExecuteTask should write one Message line containing the path and the removing step. An empty path should also produce a single Message line, which guards the line break handling. The disk side depends on the machine, so the practical check there is that GetHDSpace agrees with whether the output file contains a low space section.

@@ -53,6 +53,11 @@
             bool bActDirPass = false;
             bool bSQLDirPass = false;
             bool bHDSpacePass = false;
+            // What each check found wrong, for the Message entry of its Fail section. Each one is
+            // empty when its check passed.
+            string actDirReason = string.Empty;
+            string sqlDirReason = string.Empty;
+            string lowDisks = string.Empty;
 
             try
             {
@@ -82,7 +87,8 @@
 
             try
             {
-                bActDirPass = CanIWriteToFolder(actInstallDir);
+                actDirReason = GetWriteFailure(actInstallDir);
+                bActDirPass = actDirReason.Length == 0;
             }
             catch (Exception ex)
             {
@@ -97,8 +103,8 @@
                 success = false;
             }
 
-            // This section is written whenever the check returned false, which includes a null or
-            // empty InstallDir, because CanIWriteToFolder reports any exception as false.
+            // This section is written whenever the check did not pass, which includes a null or
+            // empty InstallDir, because GetWriteFailure turns any exception into a reason.
             if (!bActDirPass)
             {
                 string writeToFile = "";
@@ -107,13 +113,14 @@
                 writeToFile = writeToFile + System.Environment.NewLine + "Status=Fail";
                 writeToFile = writeToFile + System.Environment.NewLine + "Severity=" + sevInt.ToString();
                 writeToFile = writeToFile + System.Environment.NewLine + "DisplayMessage=" + dispmsg;
-                writeToFile = writeToFile + System.Environment.NewLine + "Message=Cannot write to Install Directory. ";
-                iniAccess.WriteToINIFile(writeToFile, outputFile);
-                success = false;
-            }
-            try
-            {
-                bSQLDirPass = CanIWriteToFolder(sqlInstallDir);
+                writeToFile = writeToFile + System.Environment.NewLine + "Message=Cannot write to Install Directory. Path: " + actInstallDir + ". " + actDirReason;
+                iniAccess.WriteToINIFile(writeToFile, outputFile);
+                success = false;
+            }
+            try
+            {
+                sqlDirReason = GetWriteFailure(sqlInstallDir);
+                bSQLDirPass = sqlDirReason.Length == 0;
             }
             catch (Exception ex)
             {
@@ -135,16 +142,16 @@
                 writeToFile = writeToFile + System.Environment.NewLine + "Status=Fail";
                 writeToFile = writeToFile + System.Environment.NewLine + "Severity=" + sevInt.ToString();
                 writeToFile = writeToFile + System.Environment.NewLine + "DisplayMessage=" + dispmsg;
-                // Only this message includes the path of the directory that failed.
-                writeToFile = writeToFile + System.Environment.NewLine + "Message=Cannot write to SQL Install Directory: " + sqlInstallDir;
-                iniAccess.WriteToINIFile(writeToFile, outputFile);
-                success = false;
-            }
-            try
-            {
-                // GetHDSpace checks all fixed disks, not just the drives that hold the two install
+                writeToFile = writeToFile + System.Environment.NewLine + "Message=Cannot write to SQL Install Directory: " + sqlInstallDir + ". " + sqlDirReason;
+                iniAccess.WriteToINIFile(writeToFile, outputFile);
+                success = false;
+            }
+            try
+            {
+                // GetLowDisks checks all fixed disks, not just the drives that hold the two install
                 // directories.
-                bHDSpacePass = GetHDSpace();
+                lowDisks = GetLowDisks();
+                bHDSpacePass = lowDisks.Length == 0;
             }
             catch (Exception ex)
             {
@@ -169,6 +176,15 @@
                 writeToFile = writeToFile + System.Environment.NewLine + "Severity=" + sevInt.ToString();
                 writeToFile = writeToFile + System.Environment.NewLine + "DisplayMessage=" + dispmsg;
                 writeToFile = writeToFile + System.Environment.NewLine + "Message=Free disk space is below 500mb.";
+                // lowDisks is empty here only when the check threw before it could return a list.
+                if (lowDisks.Length > 0)
+                {
+                    writeToFile = writeToFile + " " + lowDisks + ".";
+                }
+                else
+                {
+                    writeToFile = writeToFile + " No disk could be named because the check did not finish.";
+                }
                 iniAccess.WriteToINIFile(writeToFile, outputFile);
                 success = false;
             }
@@ -193,26 +209,48 @@
         /// <returns>If the folder is writable, true is returned. otherwise false is returned.</returns>
         public bool CanIWriteToFolder(string folderName)
         {
+            return GetWriteFailure(folderName).Length == 0;
+        }
+
+        /// <summary>
+        /// Method to probe the given folder and describe what stopped the probe
+        /// </summary>
+        /// <returns>An empty string if the folder is writable. otherwise one line with the failed step and the error.</returns>
+        private string GetWriteFailure(string folderName)
+        {
             // The probe creates ActInstTestDir under the folder and then deletes it. An exception
-            // at either step, such as a null or empty path or no write access, becomes false.
-            bool bSuccess = true;
+            // at any step, such as a null or empty path or no write access, becomes the reason.
+            string reason = string.Empty;
+            // step names the action under way, so that the catch can tell which one failed.
+            string step = "opening the folder";
 
             try
             {
                 DirectoryInfo dirinfo = new DirectoryInfo(folderName);
                 // If ActInstTestDir already exists, CreateSubdirectory does not fail. The
                 // non-recursive Directory.Delete then throws when that directory is not empty, so
-                // the folder is reported as not writable.
+                // the folder is reported as not writable, with the removing step as the cause.
+                step = "creating ActInstTestDir";
                 dirinfo.CreateSubdirectory("ActInstTestDir");
+                step = "removing ActInstTestDir";
                 Directory.Delete(folderName + "\\" + "ActInstTestDir");
             }
             catch (Exception ex)
             {
-                bSuccess = false;
-            }
-            
-
-            return bSuccess;
+                reason = "Failed while " + step + ": " + DescribeException(ex);
+            }
+
+            return reason;
+        }
+
+        /// <summary>
+        /// Gives the type and message of an exception on one line, because a line break would end
+        /// the Message entry in the INI file.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string message = ex.Message.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            return ex.GetType().Name + ": " + message;
         }
         /// <summary>
         /// Returns true only if no fixed disk is under the limit, so a machine with no fixed disks
@@ -220,7 +258,16 @@
         /// </summary>
         public bool GetHDSpace()
         {
-            bool bHdSpace = true;
+            return GetLowDisks().Length == 0;
+        }
+
+        /// <summary>
+        /// Lists every fixed disk that is under the limit, with the free space it reported.
+        /// </summary>
+        /// <returns>An empty string if no fixed disk is under the limit.</returns>
+        private string GetLowDisks()
+        {
+            string lowDisks = string.Empty;
 
             // Exceptions from the WMI query are not caught here; they reach the catch in
             // ExecuteTask.
@@ -234,17 +281,25 @@
                 {
                     // The limit is 500,000,000 bytes, about 477 MiB, and one fixed disk below it
                     // fails the whole check. For example, C: with 10 GB free and D: with
-                    // 300,000,000 bytes free gives false. A null FreeSpace converts to 0 and so
-                    // also fails.
+                    // 300,000,000 bytes free gives "D: has 300000000 bytes free". A null FreeSpace
+                    // converts to 0 and so is listed too, but without a number.
                     if (Convert.ToInt64(currentObj["FreeSpace"]) < 500000000)
                     {
-                        bHdSpace = false;
+                        if (lowDisks.Length > 0) lowDisks = lowDisks + ", ";
+                        lowDisks = lowDisks + Convert.ToString(currentObj["DeviceID"]);
+                        if (currentObj["FreeSpace"] == null)
+                        {
+                            lowDisks = lowDisks + " reported no free space value";
+                        }
+                        else
+                        {
+                            lowDisks = lowDisks + " has " + currentObj["FreeSpace"].ToString() + " bytes free";
+                        }
                     }
                 }
             }
-            
-
-            return bHdSpace;
+
+            return lowDisks;
         }
     }
 }
